Once a charging boar gets within 3 units of the player, the game is over four seconds later even if the player has backed away by then. While the player stays in reach, a new countdown also starts every frame. The player should be able to escape an attack: the game should end only if the player is still in reach when the countdown runs out, and each attack should run a single countdown.

In the chase branch, which is the final else under runMode and is reached when defencemode is 4, the boar measures defencedistance to myplayer. At 3 units or less it plays "attack2" and calls StartCoroutine(waitfordeath()). Nothing stops that call from repeating, so every frame the player spends in reach starts another coroutine. Each coroutine waits 4 seconds and then checks only death before it sets FPSInputController.game_Over and freezes Time.timeScale. The player's position when the wait ends plays no part.

Take a player who comes within 3 units for a single frame and then retreats to 10 units. The first coroutine is already running, and 4 seconds later the game ends while the player is 10 units away. If the player instead stays in reach for one second at 60 fps, about sixty coroutines are queued. The first one decides the outcome, and the others never finish their waits, because timeScale 0 stops the scaled time they count.

I am adding a private attacking flag. The chase branch starts waitfordeath only when the flag is false, and sets it at that moment. While the player stays in reach, the branch keeps playing "attack2" but starts nothing new. Once the 4-second wait ends, waitfordeath measures the distance from myplayer to Myself again. The game ends only if the boar is alive and that distance is still 3 or less, the same bound the chase branch uses. Otherwise the coroutine clears attacking, so the next contact starts a fresh countdown. In the single-frame example, the check at 4 seconds finds 10 units, so the game goes on and the boar keeps chasing. A player who stays in reach still loses at 4 seconds, as before.

I considered stopping the coroutine from the chase branch when the player leaves range. That would need a stored coroutine handle and a second place that tracks the state. Judging the outcome at the end of the wait keeps all of the decision in waitfordeath. I am declaring the flag just above the coroutine because only the chase branch and the coroutine use it. Its initialiser is false, which matches the resets of the other flags in Start. I also rewrite the comment above the attack check and the comment inside waitfordeath so they describe the single countdown and the new reach test.

When the game does end, I leave attacking set. Update keeps running under timeScale 0, and a cleared flag would let it queue a coroutine whose scaled wait never finishes. If the boar dies during the countdown, death blocks the game over as it already does. Movement in Update also stops, so the flag no longer matters. A test should pin down three things. First, a player who stays within 3 units still gets game_Over after 4 seconds. Second, a player who moves beyond 3 units before the wait ends does not, and a later contact restarts the countdown. Third, only one coroutine is active while the player remains in reach.

@@ -222,12 +222,17 @@
 						else
 						{
 							defencedistance=(myplayer.transform.position - Myself.transform.position).magnitude;
-							// Within 3 units it plays the attack animation and starts the 4-second
-							// countdown in waitfordeath.
+							// Within 3 units it plays the attack animation. Only the first frame in
+							// reach starts the 4-second countdown in waitfordeath, and no new one
+							// starts until that countdown has finished without ending the game.
 							if(defencedistance <=3)
 							{
 								Myself.animation.Play("attack2");
-								StartCoroutine(waitfordeath());
+								if(!attacking)
+								{
+									attacking = true;
+									StartCoroutine(waitfordeath());
+								}
 							}
 							else if(defencedistance>3)
 							{
@@ -313,15 +318,25 @@
 		}
 	}
 	
+	// Set while a waitfordeath countdown is running so that staying in reach does not start one
+	// per frame.
+	private bool attacking = false;
+	
     IEnumerator waitfordeath() 
 	{
-		// WaitForSeconds counts scaled time; if the boar is still alive afterwards, the game ends
-		// and timeScale 0 freezes time-scaled updates.
+		// WaitForSeconds counts scaled time. The game ends only if the boar is still alive and the
+		// player is still within 3 units afterwards; timeScale 0 then freezes time-scaled updates.
+		// If the player has escaped, the boar may start a new attack on the next contact.
 		yield return new WaitForSeconds(4);
-		if(!death)
+		float reach = (myplayer.transform.position - Myself.transform.position).magnitude;
+		if(!death && reach <= 3)
 		{
 			FPSInputController.game_Over=true;
 			Time.timeScale = 0;
 		}
+		else
+		{
+			attacking = false;
+		}
 	}
 }
